The pause menu trusts the stored race mode blindly. Any value other than 0 or 1 freezes the race and hides the position display, but shows no menu at all. Unknown modes should be reported clearly and fall back to the quick race menus.

Start copies PlayerPrefs "mode" straight into `mode`. Pause then branches only on `mode == 0` and `mode == 1`. When the menu opens, time stops, the chase camera is marked paused, audio is muted and `posrace` is hidden no matter what the mode is. Only the menus depend on it: MainMenu and restart for 0, retire and champtable for 1. So a stored 2, or -1 left by a bad write, gives a frozen, silent screen with no buttons and no hint of why. The same happens if someone sets `mode` by hand on the component, since it is a public field.

I want one check that is used both when the mode is loaded and at the moment the menu opens. That covers the inspector case as well as PlayerPrefs. An invalid value logs a warning that names the bad value and the two expected ones, and the mode falls back to 0. Quick race is the safer fallback because its menu includes MainMenu, so the player can always leave. I do not write the corrected value back to PlayerPrefs. The key probably belongs to the menu scene that sets it, and I should not change stored settings from here. Refusing to pause would also avoid the frozen screen, but it would quietly break the pause button, and a usable menu is better.

The resume branch needs no check. It hides MainMenu, champtable and restart unconditionally, and it only touches retire for mode 1. After the fallback it also sees a valid mode. Callers that set mode 1 and call Pause twice keep the exact current behaviour: retire and champtable are shown, then hidden, and `menunumber` goes back to 0.

Here is an example. With mode 2, pausing today leaves every menu inactive. With the check, it logs "unknown race mode 2" and activates MainMenu and restart. With mode 0 or 1, nothing is logged and the result is identical. A test should set mode to 2, call Pause, and assert that MainMenu and restart are active and that `mode` is 0.

@@ -33,7 +33,7 @@
 		championshipnumber = PlayerPrefs.GetInt("championshipnumber");
         // Marks a race as under way. Only MainMenubt writes this key back to 0.
         PlayerPrefs.SetInt("Penalty", 1);
-        mode = PlayerPrefs.GetInt("mode");
+        mode = CheckedMode(PlayerPrefs.GetInt("mode"));
 		streak = PlayerPrefs.GetInt("wf");
 		Time.timeScale = 1.0F;
 		AudioListener.volume = 1f;
@@ -56,11 +56,22 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 	}
+	// Only 0 (quickrace) and 1 (championship) have menus. Anything else would pause the race
+	// with no menu shown, so it is reported and treated as a quickrace, whose menu can leave.
+	int CheckedMode(int value) {
+		if (value == 0 || value == 1) {
+			return value;
+		}
+		Debug.LogWarning("PauseMenu: unknown race mode " + value + ", expected 0 (quickrace) or 1 (championship); using quickrace menus.");
+		return 0;
+	}
+
 	public void Pause()
 	{
 		// The counter alternates the calls: 1 pauses, and 2 resumes and resets it to 0.
 		menunumber += 1;
 		if (menunumber == 1) {
+			mode = CheckedMode(mode);
 			Paused = true;
 			if (mode == 0) {
 				MainMenu.SetActive (true);
